The step view always draws every part: the substraction surface, the cutter, the coordinate drawing and the dimension bar. There is no way to hide one of them, for example to look at the cut surface without the cutter in the way. The framing bounds are also fixed. They always leave the cutter out, so a long cutter can stick out of the framed view. Each part should be able to be shown or hidden on its own, and the cutter should optionally count toward the bounds. The framing should follow what is actually shown, and hiding or showing a part that changes the bounds should ask for the view to be framed again. With no settings changed, the display should stay exactly as it is now.

Right now the displayee is all or nothing. Display pushes the covering pixel mode and wraps DimensionBar.Display in a model matrix push and pop. It then pops once more, draws Coordinate, draws the surface through substractionInToolRunning and draws the cutter through cutterInToolRunning. Nothing decides whether a part is drawn. ExpandToBox3d always adds the surface wrapper and the coordinate drawing. Its comment says plainly that the cutter and the dimension bar never count. A caller can switch ShowContour and CutterShapeMode, but it cannot switch off a whole part.

Two needs come out of that. The first is visibility per part. When a user inspects the substraction surface, the cutter can hide exactly the region of interest. When the view is embedded somewhere else, the dimension bar or the coordinate axes may be unwanted. The second is framing. The cutter is drawn, but it is left out of the bounds, so framing on the bounds can cut the cutter off. The reverse also holds: if the surface were hidden, framing would still size the view around something invisible.

I add one flag per part, namely ShowSurface, ShowCutter, ShowCoordinate and ShowDimensionBar, plus IncludeCutterInBounds. The show flags default to true and IncludeCutterInBounds defaults to false. With the defaults, Display draws the same four things in the same order and ExpandToBox3d adds the same two boxes. The controller that creates this displayee with "TR" and "mm" and later casts engine.Displayee back to it sees no difference unless it sets something.

In Display I keep the matrix stack calls exactly as they are and only gate the draw calls. DimensionBar.Display sits inside its Push and Pop, and only that call goes under ShowDimensionBar. The push, the pop and the following pop still run whether or not the bar is shown. That way, hiding the bar does not change the state of the matrix stack that Coordinate and the two wrappers are drawn with. If I put the whole push and pop block under the flag instead, hiding the bar would leave the trailing pop unpaired in a new way, and the later parts would draw under a different model matrix. That is exactly the kind of side effect a visibility switch must not have.

The cutter's draw call is gated only by showCutter, not by whether the step has a cutter. Today, with a null cutter, MillingCutterEditorDisplayee gets a null MillingCutterSourceFunc and decides for itself what to draw. That probably means nothing, but I do not want to change that path as a side effect. For the bounds I am stricter. I track a private hasCutter, set in SetStep as cutter != null right after the source func is assigned. The cutter box is added only when IncludeCutterInBounds is set, the cutter is shown and hasCutter is true. The bounds then never depend on what an empty editor happens to report.

For the cutter bounds I call cutterInToolRunning.ExpandToBox3d. It is the same TransformationWrapper type that substractionInToolRunning already expands through, so the call exists. The box it returns also includes the spindle rotation set by UpdateCutterRotation. Because the rotation is about z, the box of a round cutter barely changes with the angle. That MillingCutterEditorDisplayee itself reports a box through the wrapper is probably so, since the wrapper is built from an IDisplayee array and already works for the surface. It still needs to be checked for a cutter with its clamped portion shown.

Framing follows visibility. A hidden surface is neither drawn nor added to the bounds, and the same goes for a hidden coordinate drawing. The dimension bar never counted and still does not count. It is a screen-space aid drawn under the covering pixel mode, and its size has nothing to do with the model extent.

HasBeenFramed is the existing hook for framing. It is a plain settable property, and the web side probably reads it to decide whether to fit the camera once. When a flag changes the bounds, the stale framing should be redone, so those setters reset HasBeenFramed to false. I do not want four copies of the same compare, assign and reset code. So each setter goes through a small private helper that takes the backing field by ref, returns early when the value does not change, and resets the framing only when told that the change affects the bounds.

Which changes affect the bounds depends on the flag. ShowSurface and ShowCoordinate always do. ShowCutter does only while IncludeCutterInBounds is on. IncludeCutterInBounds does only while the cutter is shown. ShowDimensionBar never does, so it is a plain auto property defaulting to true and never touches HasBeenFramed. Setting a flag to the value it already has returns early. Writing the same value every frame therefore does not keep forcing a reframe.

I leave SetStep's relationship with HasBeenFramed alone. Today a new step with a different substraction does not reset it. Making a cutter change reset it when the cutter counts in the bounds would be a separate policy decision that callers may already handle. Dispose also stays as it is. The flags hold no resources, and the early return on disposed in Display still comes before any of them is read.

Two examples show the behaviour. Take a step with a surface and a cutter and no settings changed. Today Display draws bar, coordinate, surface and cutter, and ExpandToBox3d yields the union of the surface box and the coordinate box. Afterwards it is exactly the same. Now suppose a caller sets IncludeCutterInBounds to true. Today there is no such setting, and the cutter is always outside the box. Afterwards the box also contains the cutter's rotated box, and because the cutter is shown, HasBeenFramed becomes false so the next framing covers it.

Second, set ShowSurface to false on a framed view. Afterwards the surface is not drawn and the bounds hold only the coordinate drawing, plus the cutter if it is included. HasBeenFramed drops to false. Setting ShowSurface to false a second time changes nothing and leaves HasBeenFramed as the caller set it. With a null cutter and IncludeCutterInBounds on, the bounds stay the surface and the coordinate, because hasCutter is false.

The comments have to follow the code. The class summary now mentions that parts can be hidden and that framing follows what is shown. The comment in ExpandToBox3d says the cutter and the dimension bar never count, which would become false, so it now states when the cutter counts and that the bar never does.

A test should pin down several things. The defaults give the same box as the surface plus the coordinate. Turning IncludeCutterInBounds on with a cutter grows the box, and the box does not grow with a null cutter. Each bounds-affecting setter resets HasBeenFramed only on a real change. ShowDimensionBar never resets it. ShowCutter resets it only when the cutter counts. Hiding any part leaves the model matrix stack with the same depth after Display as with the defaults.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Displays one step's substraction surface together with its cutter, a coordinate drawing
-    /// and a dimension bar.
+    /// and a dimension bar. Each part can be hidden on its own, and the bounds used for framing
+    /// follow what is shown.
     /// </summary>
     public class StepSubstractionDisplayee : IDisplayee, IExpandToBox3d, IDisposable
     {
@@ -35,6 +36,16 @@
         /// </summary>
         private volatile bool disposed;
 
+        /// <summary>
+        /// Whether the current step has a cutter; set by SetStep.
+        /// </summary>
+        private bool hasCutter;
+
+        private bool showSurface = true;
+        private bool showCutter = true;
+        private bool showCoordinate = true;
+        private bool includeCutterInBounds;
+
         public Substraction? Substraction { get; private set; }
 
         public CoordinateDrawing Coordinate { get; }
@@ -54,6 +65,48 @@
         }
 
         public bool HasBeenFramed { get; set; }
+
+        /// <summary>
+        /// Whether the substraction surface is drawn and counted in the bounds. Defaults to true.
+        /// </summary>
+        public bool ShowSurface
+        {
+            get => showSurface;
+            set => SetPartFlag(ref showSurface, value, true);
+        }
+
+        /// <summary>
+        /// Whether the cutter is drawn. It counts in the bounds only with IncludeCutterInBounds.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowCutter
+        {
+            get => showCutter;
+            set => SetPartFlag(ref showCutter, value, includeCutterInBounds);
+        }
+
+        /// <summary>
+        /// Whether the coordinate drawing is drawn and counted in the bounds. Defaults to true.
+        /// </summary>
+        public bool ShowCoordinate
+        {
+            get => showCoordinate;
+            set => SetPartFlag(ref showCoordinate, value, true);
+        }
+
+        /// <summary>
+        /// Whether the dimension bar is drawn. It never counts in the bounds. Defaults to true.
+        /// </summary>
+        public bool ShowDimensionBar { get; set; } = true;
+
+        /// <summary>
+        /// Whether a shown cutter counts in the bounds used for framing. Defaults to false.
+        /// </summary>
+        public bool IncludeCutterInBounds
+        {
+            get => includeCutterInBounds;
+            set => SetPartFlag(ref includeCutterInBounds, value, showCutter);
+        }
 
         /// <summary>
         /// Starts empty; SetStep supplies the substraction.
@@ -84,6 +137,7 @@
             substractionInToolRunning.TransformingMat = toolRunningTransform ?? mat4d_t.Idt;
             // The cutter is captured in a lambda; a null cutter clears the source.
             cutterEditor.MillingCutterSourceFunc = cutter == null ? null : () => cutter;
+            hasCutter = cutter != null;
 
             cutterSpindleDirection = spindleDirection;
             UpdateCutterRotation();
@@ -96,6 +150,23 @@
         {
             cutterSpindleAngle_deg = angleDeg;
             UpdateCutterRotation();
+        }
+
+        /// <summary>
+        /// Sets a part flag. When the value changes and the change affects the bounds, the view is
+        /// marked for framing again.
+        /// </summary>
+        private void SetPartFlag(ref bool field, bool value, bool affectsBounds)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            if (affectsBounds)
+            {
+                HasBeenFramed = false;
+            }
         }
 
         private void UpdateCutterRotation()
@@ -117,26 +188,52 @@
 
             bind.PushCoveringPixelMode();
 
+            // The matrix stack calls run whether or not a part is shown, so hiding a part does not
+            // change the state the other parts are drawn with.
             bind.ModelMatStack.Push();
-            DimensionBar.Display(bind, DimensionBar.Unit);
+            if (ShowDimensionBar)
+            {
+                DimensionBar.Display(bind, DimensionBar.Unit);
+            }
             bind.ModelMatStack.Pop();
 
             bind.ModelMatStack.Pop();
-            Coordinate.Display(bind);
+            if (showCoordinate)
+            {
+                Coordinate.Display(bind);
+            }
 
             // 步骤切削面
-            substractionInToolRunning?.Display(bind);
-
-            cutterInToolRunning.Display(bind);
+            if (showSurface)
+            {
+                substractionInToolRunning?.Display(bind);
+            }
+
+            if (showCutter)
+            {
+                cutterInToolRunning.Display(bind);
+            }
         }
 
         public void ExpandToBox3d(ref box3d_t dst)
         {
-            // The bounds cover only the surface and the coordinate drawing, not the cutter or the
-            // dimension bar.
-            substractionInToolRunning?.ExpandToBox3d(ref dst);
-
-            Coordinate.ExpandToBox3d(ref dst);
+            // The bounds cover the surface and the coordinate drawing when they are shown. The
+            // cutter counts only with IncludeCutterInBounds, when it is shown and the step has one.
+            // The dimension bar never counts.
+            if (showSurface)
+            {
+                substractionInToolRunning?.ExpandToBox3d(ref dst);
+            }
+
+            if (showCoordinate)
+            {
+                Coordinate.ExpandToBox3d(ref dst);
+            }
+
+            if (includeCutterInBounds && showCutter && hasCutter)
+            {
+                cutterInToolRunning.ExpandToBox3d(ref dst);
+            }
         }
 
         #region IDisposable
